Each EE.log line starts with a prefix: the seconds since the log began, a category tag and a level in brackets, as in "12.345 Sys [Info]: ...". The parser uses that prefix to find line boundaries and to compute the entry time, but then discards the category and level, and it does not pass on the raw seconds either. Subscribers get only the wall-clock time and the text after the colon. If they want to react to warnings and errors, or to one subsystem only, they have to guess from the text. Entries should carry the category, the level and the seconds value from their own line.

The parser reads new bytes from the log and splits them with `_logLineDelimiter`. That pattern matches a CRLF followed by the next line's prefix: digits, any character, three digits, a word, a bracketed word, and a colon with a space. For each line it finds, it takes the text before the first space as `lineTimestamp` and parses it as a double. It then takes everything from two characters after the first colon as `lineContent`. If a time base is known, it raises `OnLogEntry` with `DateTime` set to the base plus `lineTimestamp` and `Content` set to `lineContent`.

The two words in the prefix are never looked at. One is the category tag, for example "Sys", and the other is the level, for example "Info". The delimiter matches them only to confirm that a new line has started. The line is then cut at the first colon, so they never reach `OnEntryEventArgs`. The seconds value reaches the event only after it has been folded into an absolute `DateTimeOffset`.

This is a real gap for anyone subscribing. In this program, `AppData` hooks `OnLogEntry` and matches on the content. A subscriber that wants only warnings, or only one subsystem's lines, cannot ask for them directly. It would have to match the prefix again from text that no longer contains it.

I plan to add three properties to `OnEntryEventArgs`: `Category` and `Level` as strings, and `LogTime` as a `TimeSpan` holding the line's own seconds value. All three are set in the object initializer next to `DateTime` and `Content`. Adding settable properties to an event-args class breaks no existing handler. Lambdas subscribed today still compile, and `DateTime` and `Content` keep exactly the values they have now.

To get the category and level, I add a second compiled regex, `_logLinePrefix`. It is anchored with `^` and uses the same shape as the prefix half of `_logLineDelimiter`, with named groups `category` and `level`. I keep the unescaped dot to match the delimiter exactly, so any line the delimiter starts also matches the prefix. If I tightened it to `\.` here alone, the two patterns could disagree on some odd line, and that line would get null fields for no visible reason.

I could instead parse the whole prefix with the new regex and replace the `IndexOf(' ')` and `IndexOf(':')` slicing. That would be tidier. However, it would change how lines that do not fit the pattern are treated. Today such a line is parsed by position, and it either yields a timestamp and content or throws from `double.Parse`. I do not want to change which lines throw, nor what `Content` holds for them. So the existing slicing stays as it is, and the prefix regex is only an extra lookup on the same `line`.

When the prefix does not match, `Category` and `Level` stay null. The lines from `_logLineDelimiter` always begin with a prefix, because only the CRLF is skipped. The saved `_previousSize` also points at such a line start, since it is `offset + contentOffset` right after a CRLF skip. The only line that can lack the prefix is the first line of the file when reading begins at offset 0. Null is an honest value there, and it differs from an empty string, which would suggest the prefix was present but blank.

The `^` anchor matters because `line` can contain embedded CRLFs. A CRLF that is not followed by a full prefix does not count as a boundary, so a multi-line message stays in one `line`. Without `RegexOptions.Multiline`, `^` matches only at the very start of the string. Continuation text inside a message therefore cannot be mistaken for the prefix.

`LogTime` is `TimeSpan.FromSeconds(lineTimestamp)`, reusing the double that is already parsed. I am not adding a second parse. The log writes milliseconds, and `TimeSpan` resolves at least that finely, so nothing meaningful is lost. This value is useful next to `DateTime`. It is the line's own clock, unaffected by the base computed from the "Current time" line, and it shows how far into the session an entry happened.

First example: the line "12.345 Sys [Info]: Current time: ... [UTC: Mon Jan  1 12:00:10 2024]" with no base yet. Today it sets the base to 12:00:10 minus 12.345 seconds, then raises an entry with `DateTime` of 12:00:10 UTC and `Content` "Current time: ... [UTC: Mon Jan  1 12:00:10 2024]". With the new properties, the same entry also has `Category` "Sys", `Level` "Info" and `LogTime` 00:00:12.3450000.

Second example: a later line "130.002 Net [Warning]: Connection lost". Today it gives `DateTime` as base plus 130.002 seconds and `Content` "Connection lost", and nothing else. Afterwards it additionally gives `Category` "Net", `Level` "Warning" and `LogTime` 00:02:10.0020000. A subscriber can now filter on `Level == "Warning"` without touching the text.

Other parts of the code also need attention. The class summary describes what each entry carries, so it should mention the new fields. The doc comments on the new properties name the example values from the existing comment. The comment on the content slice stays true as written. Lines seen before the time base is known are still not reported, so the new fields never appear on them. I do not touch reset handling, the read position or the reentrancy flag.

A test should feed a chunk holding a "Current time" line followed by two more lines, so that the last line is held back. It should check that the second reported entry has the expected `Category`, `Level` and `LogTime`. It should also check that `DateTime` and `Content` are unchanged from today. A second case should start the file with a line whose seconds parse but whose prefix does not fit the pattern, for example without the bracketed level, after a "Current time" line. That case should show the entry reported with null `Category` and `Level`. A third case should cover a message containing an embedded CRLF and confirm that only the leading prefix is picked up.

The new regex is built once per parser instance and compiled, like the delimiter. It runs once per line on a string that is already in memory. This adds little to a loop that already runs a regex match per line.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads EE.log incrementally. Each Update reads the bytes after the last complete line and
     /// raises OnLogEntry once per line. Times are in UTC, and entries are raised only after a
-    /// "Current time" line has been seen.
+    /// "Current time" line has been seen. Each entry also carries the category and level from
+    /// the line's prefix and the line's own seconds value.
     /// </summary>
     internal class EeLogParser
     {
@@ -21,6 +22,13 @@
         /// waits for a later read.
         /// </summary>
         private readonly Regex _logLineDelimiter = new Regex(@"\r\n\d+.\d\d\d \w+ \[\w+\]: ", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the timestamp, category and level prefix at the start of a single line. It has
+        /// the same shape as the prefix part of _logLineDelimiter, so every line started by that
+        /// delimiter also matches here.
+        /// </summary>
+        private readonly Regex _logLinePrefix = new Regex(@"^\d+.\d\d\d (?<category>\w+) \[(?<level>\w+)\]: ", RegexOptions.Compiled);
         private int _previousSize;
         private DateTimeOffset? _timeOffset;
         private bool _isUpdating;
@@ -31,6 +39,24 @@
         {
             public DateTimeOffset DateTime { get; set; }
             public string Content { get; set; }
+
+            /// <summary>
+            /// Time since the log began, as written at the start of the line. Example: "12.345
+            /// Sys [Info]: ..." gives 12.345 seconds.
+            /// </summary>
+            public TimeSpan LogTime { get; set; }
+
+            /// <summary>
+            /// Category tag written before the level, such as "Sys". Null when the line does not
+            /// start with the usual prefix.
+            /// </summary>
+            public string Category { get; set; }
+
+            /// <summary>
+            /// Level written in brackets, such as "Info". Null when the line does not start with
+            /// the usual prefix.
+            /// </summary>
+            public string Level { get; set; }
         }
 
         public void Update()
@@ -117,6 +143,18 @@
                 // The content starts two characters after the first colon, which skips ": ".
                 var lineContent = line.Substring(line.IndexOf(':') + 2);
 
+                // The category and level come from the same prefix the delimiter matched. A line
+                // without that prefix, possible only for the first line of the file, reports
+                // neither.
+                string lineCategory = null;
+                string lineLevel = null;
+                var prefixMatch = _logLinePrefix.Match(line);
+                if (prefixMatch.Success)
+                {
+                    lineCategory = prefixMatch.Groups["category"].Value;
+                    lineLevel = prefixMatch.Groups["level"].Value;
+                }
+
                 if (_timeOffset == null && lineContent.StartsWith("Current time: "))
                 {
                     var currentTimeMatch = new Regex(@"^Current time: .+ \[UTC: (.+)\]$", RegexOptions.Compiled).Match(lineContent);
@@ -143,6 +181,9 @@
                     {
                         DateTime = _timeOffset.Value.AddSeconds(lineTimestamp),
                         Content = lineContent,
+                        LogTime = TimeSpan.FromSeconds(lineTimestamp),
+                        Category = lineCategory,
+                        Level = lineLevel,
                     });
                 }
 
